A seasonal sprite pair only gets a back sprite if one is assigned to that season. When a season has its own front sprite but no back sprite, the pair is used with no back at all, even if the main pair has a perfectly usable back sprite. Assets where the back layer does not change with the seasons must repeat the same back sprite in every season. I want an opt-in setting on the definition: seasonal fronts without a back borrow the main back, with the back scale/offset computed for that pairing. Existing assets must behave exactly as they do now.

Today `getSprite` in `SeasonSpriteDefinition` makes a single choice. If the seasonal pair has a front sprite, it returns that pair as it is. Otherwise it returns the whole main pair. No other combination exists. A seasonal front with no seasonal back therefore reaches the sprite switcher with `back` null. The switcher calls `spriteDefinition.getSprite( season )` and takes the `MetaSprite` it returns, so whatever that method resolves is what gets drawn.

The gap is a common authoring case. A prop whose silhouette changes per season, such as leaves and snow, often has a back layer that does not change: a shadow, a trunk or a mask. Right now the author has to assign that same back sprite to every seasonal pair. Then every one of those pairs recomputes its own `backST` in `OnEnable`. If one season is forgotten, that season silently loses its back layer. There is no way to say "use the main back for seasons that do not override it". Yet the front side already has exactly this fallback: a missing seasonal front falls back to main.

I want a serialized bool on the definition, `inheritMainBack`, with a tooltip so it reads sensibly in the inspector. It is off by default. Unity gives a newly added bool field the value false on assets that were saved before it existed, so every existing asset resolves exactly as before until someone ticks the box. No stored data changes meaning. The new field is the only addition to the asset's serialized layout.

With the flag set, a seasonal pair borrows only when three things hold: its front is set, its own back is missing, and `main.back` is set. I put that test in a private helper that takes the pair. A public `inheritsMainBack(Season)` wraps the helper, so an editor script or the switcher can ask whether a season's back is borrowed without repeating the rule. If the seasonal front is missing, the existing fallback to the whole main pair wins first, as it does now. A seasonal pair that has its own back is never overridden. A season that has only a back sprite still falls back to main, exactly as the existing comment says.

The delicate part is `backST`. The scale and offset depend on both the front texture and the back texture. A seasonal front usually sits on a different texture or atlas position than the main front, so the main pair's `backST` cannot simply be reused. It has to be computed for the seasonal front against the main back. `computeBackST` already does that math, so I only need a pair holding the right two sprites. I add `withBack(Sprite _back)` to `MetaSprite`. It copies the pair, sets the new back, resets `backST` to `defaultBackST` and then calls `computeBackST` on the copy. The reset matters. `computeBackST` returns early when the back is not packed, leaving `backST` untouched. Without the reset, the copy would carry whatever `backST` the seasonal pair had stored, which was never computed for any back, because that pair had none. After the reset, an unpacked borrowed back gets the unit scale and zero offset that the doc comment on `defaultBackST` already promises for "cannot be computed".

I considered writing the borrowed back into the seasonal fields in `OnEnable`, next to the existing `computeBackST` calls. That would mutate serialized data on a ScriptableObject. In the editor the asset could then get saved with the main back copied into every season, and turning the option off would no longer undo it. I also considered keeping a non-serialized resolved set built in `OnEnable`, but it would go stale whenever main or a season changes in the inspector while playing. Resolving on demand inside `getSprite` avoids both problems. The struct is a copy anyway, because the indexer already returns copies, so the stored pairs are never touched. The cost is a few divisions per call, and only for the borrowing case. I leave a comment in `OnEnable` saying that borrowed pairs are computed on resolution. Otherwise a reader of that method would reasonably ask why they are missing there.

Here is a concrete case. The summer front is a 512 by 512 texture with no summer back, and `main.back` is packed on a 1024 by 1024 texture. Under the present lines, `getSprite(Season.Summer)` returns the summer pair with `back` null and `backST` as stored, so the switcher has nothing to draw behind. Under the new lines with the flag off, the result is identical. With the flag on, the result holds the summer front and the main back, with `backST.x` and `backST.y` equal to 512 times 1/1024, which is 0.5. `backST.z` and `backST.w` are the back origin minus the summer front origin, scaled by 1/1024.

A second case: the flag is on, winter has a front and no back, and `main.back` is null. The helper returns false and winter is returned unchanged, as today. The same happens if winter has its own back. The flag then has no effect and its stored `backST` from `OnEnable` is used. If main's back exists but is not packed, the borrowed pair gets `defaultBackST`, (1, 1, 0, 0).

The `&&` chains on sprites rely on the implicit bool conversion of Unity objects. That is the same liveness check the file already uses in `front ? front : back` and in `hasSeasonSprite`. So a destroyed main back counts as missing, consistent with the rest of the class.

`hasSeasonSprite` and `getFirstValidSprite` stay as they are. They ask whether sprites exist in the asset, not how a season resolves, and borrowing adds no new sprite. `SeasonMetaSprites.toString` also keeps describing what is stored per season, which is still accurate. Inspector text that wants the borrowed status can use `inheritsMainBack`.

The file header describes the resolution rules, so it needs one more sentence about the optional back inheritance. The comment inside `getSprite` stays true for the front fallback, and I extend it to cover the new branch.

Tests should pin these points. With the flag off, `getSprite` returns the same pair as before for all four seasons. With it on, a front-only season returns `back == main.back` with `backST` equal to what `computeBackST` gives for that front and that back. A season with its own back ignores main's back. A season with no front still returns main. An unpacked main back yields `defaultBackST`. The seasonal fields on the asset are unchanged after any number of calls.

@@ -3,7 +3,8 @@
  * texture coordinates onto the back's texture. It groups one such pair per season, and stores a
  * main pair plus seasonal pairs in an asset. The asset falls back to the main pair when a season
  * has no front sprite. On enable, the asset computes the back scale/offset for the main pair and
- * for each seasonal pair.
+ * for each seasonal pair. Optionally, a seasonal pair that has a front but no back sprite borrows
+ * the main pair's back sprite, with a scale/offset computed for that combination when resolved.
  */
 using System;
 using Swing;
@@ -40,6 +41,21 @@
 			front = null;
 			back = null;
 			backST = defaultBackST;
+		}
+
+		/// <summary>
+		/// Returns a copy of this pair that uses _back as its back sprite. backST is reset to the
+		/// default and then recomputed for the new front/back combination, so a back that cannot
+		/// be computed (missing or not packed) leaves the unit scale and zero offset. The pair this
+		/// is called on is left untouched.
+		/// </summary>
+		public MetaSprite withBack(Sprite _back)
+		{
+			MetaSprite result = this;
+			result.back = _back;
+			result.backST = defaultBackST;
+			result.computeBackST();
+			return result;
 		}
 
 		public Sprite this[bool _back]
@@ -171,6 +187,14 @@
 		public MetaSprite main;
 		public SeasonMetaSprites seasonSprites;
 
+		/// <summary>
+		/// When set, a seasonal pair that has a front sprite but no back sprite borrows the back
+		/// sprite of the main pair instead of being used without one. Off by default, so existing
+		/// assets resolve as before.
+		/// </summary>
+		[Tooltip( "Seasonal pairs with a front but no back sprite use the back sprite of the main pair." )]
+		public bool inheritMainBack;
+
 		public Sprite getFirstValidSprite()
 		{
 			var sprite = main.getFirstValidSprite();
@@ -189,7 +213,30 @@
 			var seasonSprite = seasonSprites[_season];
 			// A seasonal pair is used only if its front is set; a season with only a back sprite
 			// falls back to the whole main pair.
-			return seasonSprite.front ? seasonSprite : main;
+			if (!seasonSprite.front)
+				return main;
+
+			// With inheritMainBack, a seasonal front without its own back is paired with the main
+			// back. backST is computed for that combination on a copy, so the stored pair is never
+			// modified.
+			if (canInheritBack( seasonSprite ))
+				return seasonSprite.withBack( main.back );
+
+			return seasonSprite;
+		}
+
+		/// <summary>
+		/// True when getSprite for this season returns the seasonal front paired with the main
+		/// back sprite rather than the seasonal pair as stored.
+		/// </summary>
+		public bool inheritsMainBack(Season _season)
+		{
+			return canInheritBack( seasonSprites[_season] );
+		}
+
+		private bool canInheritBack(MetaSprite _seasonSprite)
+		{
+			return inheritMainBack && _seasonSprite.front && !_seasonSprite.back && main.back;
 		}
 
 		protected override void OnEnable()
@@ -202,6 +249,8 @@
 			seasonSprites.summer.computeBackST();
 			seasonSprites.autumn.computeBackST();
 			seasonSprites.winter.computeBackST();
+			// Pairs that borrow the main back are not stored; their backST is computed when
+			// getSprite resolves them.
 		}
 	}
 }
